The no-input interstitial fires once and then turns itself off for good. After the first ad, a player who leaves the game sitting idle never triggers it again unless some other code re-arms the flag. We want a setting, off by default, that lets the idle ad come back after another full idle period, with a cap on how many times it can repeat. With the setting off, behaviour must stay exactly as it is today. The repeat should also be testable in the editor, where no ad is shown but the timing still runs.

Today the idle-ad check in NotInputAd works like this. NotInputAd_Flag arms it. NotInputAd_TimeInputFlag says whether NotInputAd_OnTime holds a start time. Either input lock (InputWait_UI_Flag on StartOptions, or InputWait_Flag) pushes the start to the current realtimeSinceStartup. Once the current time reaches NotInputAd_OnTime + NotInputAd_On, one of three platform branches runs. Android and iPhone call displayInterstitial and bump the AnAdmob_NotInput analytics counter. Any other platform only logs. All three then clear both NotInputAd_TimeInputFlag and NotInputAd_Flag.

Clearing NotInputAd_Flag is what makes the ad one-shot. The Android branch's comment says so directly: if only the timing flag were cleared, the next frame would restart timing and the ad would repeat every NotInputAd_On seconds. The design today prevents exactly that repetition, and nothing in the method can re-arm it. Any re-arming has to come from elsewhere in GameMain, probably from gameplay code that sets NotInputAd_Flag again. So a player who idles twice in the same stretch sees only one ad.

I want repetition as an explicit, bounded option rather than the unbounded loop that comment warns about. I'll add two Inspector fields. NotInputAd_Repeat is a bool defaulting to false. NotInputAd_RepeatMax is an int defaulting to 3, the maximum number of idle ads while repeating, counting the first; zero or less means no cap. A private NotInputAd_Count tracks how many times the timer has fired for this GameMain. Scene instances that already exist pick up the initializer values when the fields appear, and GameMain is also created in code with AddComponent, where the same defaults apply. Since Repeat starts false, nothing changes for any existing setup.

The three branches repeat the same two-line disarm, and each would need the new decision. So I'll pull that step into one method, NotInputAd_Shown, and call it from all three. It increments NotInputAd_Count and always clears NotInputAd_TimeInputFlag. It clears NotInputAd_Flag only when repeating is off, or when the count has reached a positive cap. With Repeat false, the effect is exactly the two assignments it replaces, plus a counter increment that nothing else reads.

I considered a few alternatives. Writing the condition inline three times would keep the duplication and invite the branches to drift apart. Letting another component watch for the disarm and set the flag back would spread one rule across scripts and race with the timing flag. Dropping the NotInputAd_Flag clear altogether, with no cap, is the behaviour the existing comment warns against: an idle device would show an interstitial every NotInputAd_On seconds forever.

I also thought about driving the cap from AnalyticsManager.AnAdmob_NotInput, since it already counts idle ads. It lives on a singleton that probably outlives the scene, so it would carry counts across GameMain instances. It also only moves on Android and iPhone, so the editor could never reach the cap. Counting on GameMain itself keeps the cap per GameMain and the same on every platform.

The editor branch calls the helper too. That way the repeat and the cap can be checked in the editor by watching the "NotInputAd" log line come back, instead of discovering the behaviour on a device. Its comment claiming other platforms "disarm the timer in the same way" has to become "go through the same disarm-or-re-arm step". The Android comment about repetition also needs rewording, because repetition becomes a deliberate, capped option. The file header and the NotInputAd summary should mention the option as well.

Here is a concrete case with NotInputAd_On at 60 and a lock released at 100 s. Today the ad fires on the first frame at or after 160 s, and both flags clear. No further idle ad comes from this method, however long the player waits.

With NotInputAd_Repeat on and NotInputAd_RepeatMax at 3, the first ad still fires at about 160 s. NotInputAd_Shown sets the count to 1 and leaves NotInputAd_Flag true. On the next frame the "計測開始" branch sees the timing flag false and stamps a new start. The second ad comes about 60 s later, near 220 s, with the count at 2, still armed. The third comes near 280 s and brings the count to 3, which is not below the cap, so NotInputAd_Flag clears and the timer stops. With the cap at 0 the same sequence continues indefinitely, one ad roughly every 60 s of idling.

The locks interact exactly as before, because NotInputAd_Shown runs only inside the firing branch. If the player clears or opens options between repeats, InputWait_UI_Flag keeps moving the start to the current time. The next repeat is then measured from when the lock releases, not from the previous ad, which is what "idle" should mean.

There is one subtlety. realtimeSinceStartup probably keeps running while the interstitial covers the game, so the new start is stamped on the frame after the ad is requested, not when it is dismissed. If an ad stays up for 20 s, the next one comes about 40 s after the player returns. I think that is acceptable for an opt-in setting, and it is why the default cap is small. A separate repeat interval would be tempting, but any lock resets NotInputAd_OnTime to the current time and would silently revert it to NotInputAd_On, so I'm leaving that out.

The cap affects only automatic re-arming. If gameplay code elsewhere sets NotInputAd_Flag back to true, the timer fires again just as it does today. NotInputAd_Count keeps rising across that, so once it has reached the cap, each later firing disarms immediately: one ad per external arming, the current behaviour. The analytics event is untouched. It still sends the running AnAdmob_NotInput total under "Ad", now once per repeat, so the counter reflects the extra ads without any change to the event's shape.

A test should drive NotInputAd_Shown directly and check NotInputAd_Flag afterwards. With Repeat false, one call clears it. With Repeat true and a cap of 3, it stays true after the first and second calls and is false after the third. With a cap of 0 it stays true after many calls. NotInputAd_TimeInputFlag should be false after every call, so the next frame restarts timing. An editor play-mode check with a short NotInputAd_On and Repeat on should show the debug log line the expected number of times and then stop.

@@ -1,7 +1,8 @@
 /*
  * Runs GameMain's per-frame loop and its lifecycle hooks as one part of the class. Each Update
  * first checks an idle timer that shows an interstitial ad after NotInputAd_On seconds with
- * neither input lock set. It then starts the ending transition once, fits the camera viewport to
+ * neither input lock set; by default it then disarms, and with NotInputAd_Repeat on it re-arms
+ * up to NotInputAd_RepeatMax ads. It then starts the ending transition once, fits the camera viewport to
  * the screen and reveals owned item slots. OnEnable and OnDisable add and remove the same five
  * TouchManager handlers, and OnDestroy and OnApplicationQuit share one guarded analytics dump.
  * Video-ad results from PlayAdMovie come back through three callbacks that each raise an
@@ -16,11 +17,27 @@
 public partial class GameMain : MonoBehaviour
 {
     /// <summary>
+    /// When true, the idle ad re-arms itself after it is shown, so a player who stays idle sees it
+    /// again NotInputAd_On seconds later. Off by default, which keeps one ad per arming.
+    /// </summary>
+    public bool NotInputAd_Repeat = false;
+
+    /// <summary>
+    /// Upper bound on idle ads while NotInputAd_Repeat is on, counting the first one. The timer
+    /// disarms once this many have been shown; 0 or less means no bound.
+    /// </summary>
+    public int NotInputAd_RepeatMax = 3;
+
+    // Idle ads requested (or, off device, logged) since this GameMain was created.
+    int NotInputAd_Count = 0;
+
+    /// <summary>
     /// Idle timer in which NotInputAd_Flag arms the check and NotInputAd_TimeInputFlag marks that
     /// NotInputAd_OnTime holds a start time. While either lock is set, the start is moved to the
     /// current time every frame, so counting begins only after the locks clear. Example: with
     /// NotInputAd_On at 60 and a lock released at 100 s, the ad fires on the first frame at or
-    /// after 160 s.
+    /// after 160 s. What happens afterwards is decided by NotInputAd_Shown: by default the timer
+    /// is disarmed, and with NotInputAd_Repeat on it starts counting again up to the cap.
     /// </summary>
     void NotInputAd()
     {
@@ -70,11 +87,11 @@
                                 { "AnAdmob_NotInput", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnAdmob_NotInput }
                             });
 
-                            // Clearing NotInputAd_Flag disarms the timer. If only the timing flag
-                            // were cleared, the next frame would restart timing and the ad would
-                            // repeat every NotInputAd_On seconds.
-                            NotInputAd_TimeInputFlag = false;
-                            NotInputAd_Flag = false;
+                            // NotInputAd_Shown disarms the timer unless repeating is enabled. If
+                            // only the timing flag is cleared, the next frame restarts timing and
+                            // the ad repeats every NotInputAd_On seconds, which the repeat option
+                            // allows on purpose, up to NotInputAd_RepeatMax ads.
+                            NotInputAd_Shown();
                         }
 
                         //■iPhone
@@ -90,23 +107,46 @@
                                 { "AnAdmob_NotInput", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnAdmob_NotInput }
                             });
 
-                            NotInputAd_TimeInputFlag = false;
-                            NotInputAd_Flag = false;
+                            NotInputAd_Shown();
                         }
 
                         //■Unity Editor
                         else
                         {
-                            // Other platforms, including the editor, show no ad but disarm the
-                            // timer in the same way.
+                            // Other platforms, including the editor, show no ad but go through
+                            // the same disarm-or-re-arm step, so repeating can be checked here.
                             Debug.Log("NotInputAdによる広告実行タイミング");
-                            NotInputAd_TimeInputFlag = false;
-                            NotInputAd_Flag = false;
+                            NotInputAd_Shown();
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called once each time the idle timer fires, on every platform. It counts the ad and clears
+    /// NotInputAd_TimeInputFlag so the next frame restarts timing. NotInputAd_Flag is also cleared,
+    /// disarming the timer, unless NotInputAd_Repeat is on and fewer than NotInputAd_RepeatMax ads
+    /// have been counted. Example: with the cap at 3, the first and second ads leave the timer
+    /// armed and the third disarms it. Code elsewhere that sets NotInputAd_Flag again re-arms the
+    /// timer as before, whatever the count.
+    /// </summary>
+    void NotInputAd_Shown()
+    {
+        NotInputAd_Count += 1;
+        NotInputAd_TimeInputFlag = false;
+
+        //繰り返し表示
+        if (NotInputAd_Repeat == true)
+        {
+            if (NotInputAd_RepeatMax <= 0 || NotInputAd_Count < NotInputAd_RepeatMax)
+            {
+                return;
+            }
+        }
+
+        NotInputAd_Flag = false;
     }
 
     /// <summary>
